A CurvyRange can be built in relative (0..1) or absolute (distance) mode, but nothing converts an existing span from one to the other for a known path length. Callers must do the arithmetic themselves and remember to re-validate. The range should be able to rescale itself.

CurvyRange stores Mode, From, To and MaxDistance, and Validate clamps them according to the mode. In Relative mode both ends are clamped to 0..1. In Absolute mode To is capped by MaxDistance when that is above zero. In every mode To is raised to From. Nothing maps a relative span to distances, or back. Changing Mode alone reinterprets the numbers instead of converting them. A relative 0.25..0.5 flipped to Absolute means 0.25..0.5 units, not a quarter to a half of the path.

I want two instance methods on CurvyRange, ToAbsolute(length) and ToRelative(length). ToAbsolute multiplies From and To by the length, switches to Absolute and calls Validate(length), so MaxDistance becomes the path length and caps To. ToRelative divides by the length, switches to Relative and calls Validate, which clamps to 0..1. I am not reusing the names Relative and Absolute. The static factories already use them, and an instance overload with the same name would be confusing to read. I am also not copying CurvyVector's Absolute/Relative pattern. Those methods only change the bound and clamp, and they never rescale.

Each method acts only on its source mode. NonLinear is left alone, because a non-linear parameter cannot be turned into distance by scaling. A length of zero or less also leaves the range untouched. Dividing by it is meaningless, and scaling by it would collapse the span to 0..0. ToRelative leaves MaxDistance as it was, which does no harm because Relative mode ignores it. The header comment names the modes, so I extend it to mention the rescaling.

Today, Relative(0.25, 0.5) set to Absolute by hand stays 0.25..0.5. With ToAbsolute(8) it becomes Absolute 2..4 with MaxDistance 8. An unvalidated Absolute 2..10 given ToRelative(8) becomes 0.25..1.25, and Validate clamps that to 0.25..1. Tests should pin both round trips, the NonLinear no-op and the zero-length no-op.

@@ -2,7 +2,8 @@
  * Holds serializable positions and spans along a path. CurvyVectorRelative keeps a position
  * clamped to 0..1 and a direction stored as 1 or -1. CurvyVector clamps to 0..MaxDistance instead
  * whenever MaxDistance is not -1. CurvyRange keeps a From..To span in relative, absolute or
- * non-linear mode. A new bound takes effect only when Validate runs, either directly or through
+ * non-linear mode and can rescale a span between relative and absolute mode for a given path
+ * length. A new bound takes effect only when Validate runs, either directly or through
  * the Position setter.
  */
 using UnityEngine;
@@ -217,6 +218,34 @@
             if (To < From) To = From;
         }
 
+        /// <summary>
+        /// Rescales a Relative range to distances along a path of the given length, e.g.
+        /// Relative(0.25, 0.5) with length 8 becomes Absolute 2..4 with MaxDistance 8. Other modes,
+        /// and a length of zero or less, leave the range unchanged.
+        /// </summary>
+        public void ToAbsolute(float length)
+        {
+            if (Mode != RangeMode.Relative || length <= 0) return;
+            Mode = RangeMode.Absolute;
+            From *= length;
+            To *= length;
+            Validate(length);
+        }
+
+        /// <summary>
+        /// Rescales an Absolute range to 0..1 along a path of the given length, e.g. Absolute 2..4
+        /// with length 8 becomes Relative 0.25..0.5. Other modes, and a length of zero or less,
+        /// leave the range unchanged.
+        /// </summary>
+        public void ToRelative(float length)
+        {
+            if (Mode != RangeMode.Absolute || length <= 0) return;
+            Mode = RangeMode.Relative;
+            From /= length;
+            To /= length;
+            Validate();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
